The info reader always looks for files matching "*.hdf5". Nothing else can be picked up: other extensions, such as files saved as "*.h5", and narrower name patterns, such as only one session series, are out of reach. Today the only way to get fewer files is to point the reader at a smaller folder.

The file pattern should be configurable on the reader. The current "*.hdf5" behaviour stays the default, so existing callers see no difference. Changing the pattern must also make the cached result count as stale, because a list gathered with one pattern is wrong for another.

Right now `ReadInfo()` hands a literal `"*.hdf5"` to `m_DirectoryReader.GetFiles` along with `Directory` and `SearchOption`. That is the only point where the set of files is decided. Directory and search option are public properties that callers set before a read, so they are configurable. The pattern is fixed. The class summary even says it searches "for files with the .hdf5 extension". That is accurate, but it is a limit rather than a choice.

I want a public `SearchPattern` string property that sits next to `SearchOption` and follows the same plain get/set style. Its default comes from a public `DefaultSearchPattern` constant, `"*.hdf5"`. A setter given null or an empty string falls back to that default instead of storing it. An empty pattern passed on to the directory walk would most likely match nothing. That would look like an empty folder rather than a usage mistake, so resetting is the friendlier outcome. I considered throwing an `ArgumentException` instead, but a reset fits the forgiving style the setters already have.

The cache is the part that really needs care. `CacheValid` returns true when the folder's last write time is earlier than `m_CacheDate`, the cached directory path is unchanged, and `m_CachedSearchOption` still equals `SearchOption`. If the pattern became configurable without that check learning about it, a caller could read with `"*.hdf5"`, switch to `"Session*.hdf5"`, and still be told the old, broader list is valid. So I record `m_CachedSearchPattern` next to `m_CachedSearchOption` when the read finishes, and add one more conjunct to the condition. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. File-name matching on the platform this targets is case-insensitive, so `"*.HDF5"` and `"*.hdf5"` select the same files and should not throw the cache away. `string.Equals` also handles a null cached pattern. In any case the write-time test fails first until a read has completed, because `m_CacheDate` starts at tick zero and the `&&` chain short-circuits. The comment above the condition lists what the cache depends on, so it has to name the pattern too.

In `ReadInfo()` I copy `SearchPattern` into a local before the walk starts and use that local both for `GetFiles` and for the cached value. A caller that changes the property while the walk is running, from the UI for example, would otherwise record a pattern that was never used. The cache would then wrongly look valid for the new pattern. Directory and search option are not captured this way today. I leave them alone because that is outside this task.

Two examples. First, a caller that sets only `Directory`, which is how the find-file control uses the reader, gets `"*.hdf5"` both before and after this change, and so the same files and the same events. Second, suppose a read runs with the default and the caller then sets `SearchPattern = "Session*.hdf5"` while the folder stays untouched. Today there is no such setting, and `CacheValid` would be true. After the change the new conjunct compares `"*.hdf5"` with `"Session*.hdf5"` and `CacheValid` returns false. A repeated read then returns only the session files.

A pattern can now match files that are not HDF5, for instance `"*"`, which also catches the `.asf` companions. The private `ReadInfo(FileInfo)` then fails to open or read them. That failure is already caught in `NewFilesFoundHandler`, reported through `ReadException` with `Messages.CouldNotParseFile`, and the file is skipped. So a loose pattern degrades into noisy reports, not a crash. The handler's parameter is still called `hdf5Files`. That is a harmless private name, and I keep it.

The class summary and the doc comment on `ReadInfo()` both need to say that the files are chosen by the pattern, with `.hdf5` as the default. Tests should pin three things. The default is `"*.hdf5"`, and setting null or `""` restores it. `CacheValid` turns false when only the pattern changes and stays true when the change is only in letter case. A read with a narrower pattern reports only the matching files through `NewFilesFound` and `FileInfoListCache`.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// DataFileInfoReader reads relevant information about Hdf5 files and gathers them into DataFileInfo objects.
-    /// When executed it searches for a given directory for files with the .hdf5 extension and reads
-    /// the information needed for database entries.
+    /// When executed it searches a given directory for files matching SearchPattern (by default
+    /// files with the .hdf5 extension) and reads the information needed for database entries.
     /// Use the properties to control the reader.
     /// </summary>
     internal class DataFileInfoReader
@@ -19,6 +19,7 @@
 
         private DirectoryInfo m_CachedDirectory;
         private SearchOption m_CachedSearchOption;
+        private string m_CachedSearchPattern;
 
         //Directory that shall be searched
         private DirectoryInfo m_Directory;
@@ -37,6 +38,23 @@
             set { m_SearchOption = value; }
         }
 
+        /// <summary>
+        /// Pattern used when no other pattern has been set: all files with the .hdf5 extension.
+        /// </summary>
+        public const string DefaultSearchPattern = "*.hdf5";
+
+        /// <summary>
+        /// File name pattern used to select the files to read, e.g. "*.hdf5" or "Session*.hdf5".
+        /// It is handed to the directory walk unchanged, so the wildcards * and ? apply.
+        /// Setting null or an empty string restores DefaultSearchPattern.
+        /// </summary>
+        private string m_SearchPattern = DefaultSearchPattern;
+        public string SearchPattern
+        {
+            get { return m_SearchPattern; }
+            set { m_SearchPattern = string.IsNullOrEmpty(value) ? DefaultSearchPattern : value; }
+        }
+
         private bool m_AbortReading;
         public bool AbortReading
         {
@@ -60,9 +78,11 @@
                 if (!this.InvalidateCache)
                 {
                     // The cache holds only while the folder's last write time is earlier than the
-                    // last read, and the folder and search option are unchanged; a change deep
-                    // inside a subfolder does not always update the top folder's write time.
-                    if (System.IO.Directory.GetLastWriteTime(Directory.FullName).CompareTo(m_CacheDate) < 0 && m_CachedDirectory.FullName == Directory.FullName && m_CachedSearchOption == SearchOption)
+                    // last read, and the folder, search option and search pattern (compared without
+                    // regard to case) are unchanged; a change deep inside a subfolder does not always
+                    // update the top folder's write time.
+                    if (System.IO.Directory.GetLastWriteTime(Directory.FullName).CompareTo(m_CacheDate) < 0 && m_CachedDirectory.FullName == Directory.FullName && m_CachedSearchOption == SearchOption
+                        && string.Equals(m_CachedSearchPattern, SearchPattern, StringComparison.OrdinalIgnoreCase))
                         return true;
                 }
                 return false;
@@ -99,16 +119,20 @@
         }
 
         /// <summary>
-        /// Collects all DataFileInfo from the given directory and its subdirectories (if SearchOption is AllDirectories)
+        /// Collects all DataFileInfo of files matching SearchPattern from the given directory and its
+        /// subdirectories (if SearchOption is AllDirectories)
         /// </summary>
         public void ReadInfo()
         {
+            // Captured once so the walk and the cache metadata use the same pattern even if the
+            // property changes while reading.
+            string searchPattern = SearchPattern;
             // The cache is rebuilt from scratch and filled incrementally by NewFilesFoundHandler
             // while the walk runs.
             m_FileInfoListCache = new List<DataFileInfo>();
             try
             {
-                m_DirectoryReader.GetFiles(Directory, "*.hdf5", SearchOption);
+                m_DirectoryReader.GetFiles(Directory, searchPattern, SearchOption);
             }
             catch(UnauthorizedAccessException ex)
             {
@@ -120,6 +144,7 @@
             m_CacheDate = DateTime.Now;
             m_CachedDirectory = Directory;
             m_CachedSearchOption = SearchOption;
+            m_CachedSearchPattern = searchPattern;
             // FinishedReading is suppressed on abort, so listeners get no completion signal for a
             // cancelled read.
             if (!AbortReading)
